Dragging a piece does more transform work than it needs to every drag frame. The piece is written in world space and then rewritten in local space to pin its depth. A drag frame should make one position write and reach the same on-screen result.

While a piece is PRESSED, OnDrag runs on every drag frame. Each frame it reads UICamera.currentCamera twice, raycasts against a camera-facing plane to get mtouchPos, and then moves the piece in two steps. First it assigns transform.position, then it reads transform.localPosition back, sets z to -10 and assigns transform.localPosition. Each setter pushes a transform change through the piece and its NGUI children, so the hierarchy is dirtied twice a frame and only the second result is ever seen.

The parent during a drag is known in advance. OnPress moves the piece under this.transform.root, and the piece stays there until Drop or DropByTouch sets it back. I will keep that root in a field when the press happens. OnDrag can then convert the hit point into that root's local space with InverseTransformPoint, force z to -10 on the value, and make a single localPosition write. This gives the same local position that assigning the world position would give, so the piece lands in the same place. I will also read UICamera.currentCamera once into a local and use it for both the plane and the ray. I am leaving the plane as it is, rebuilt each frame through UICamera.lastHit.point. Building it once on press would change how the piece follows the touch.

Here is an example. Say the root is at the world origin with a uniform scale of 0.0025 and the ray meets the plane at world (0.5, 0.25, 0). The current code sets the world position, reads local (200, 100, 0), and writes (200, 100, -10), which is two writes. The new code computes (200, 100, 0), sets z, and writes (200, 100, -10) once. When the ray misses, mtouchPos keeps its previous value in both versions, so the piece goes back to the same spot.

The stored root is set whenever a piece enters PRESSED, and OnDrag only acts in that state, so it is always set when used. Probably no piece is ever a scene root itself, because pieces live inside the NGUI hierarchy, so the root differs from the piece. A test should check that, after a drag frame, the piece's world x and y match the hit point and its local z is -10, the same as before. The OnDrag doc comment needs updating to describe the single local write.

@@ -363,7 +363,8 @@
 				
 				mPosition = transform.localPosition;
 				mParent = transform.parent;
-				transform.parent = this.transform.root;
+				mDragRoot = this.transform.root;
+				transform.parent = mDragRoot;
 
 				spriteGameObject.GetComponent<UIWidget>().ParentHasChanged();
 				shadow.GetComponent<UIWidget>().ParentHasChanged();
@@ -379,18 +380,22 @@
 	Vector3 mtouchPos = new Vector3();
 	Transform trans;
 	Plane mPlane = new Plane();
+	// parent the piece is dragged under, stored on press
+	Transform mDragRoot;
 	/// <summary>
 	/// On each drag frame, builds a plane facing the camera through the last hit point and moves
 	/// the piece to where the touch ray meets it. If the ray misses, the previous mtouchPos is
-	/// reused. Local z is forced to -10 after the world-space move.
+	/// reused. The point is converted into the drag root's local space, z is forced to -10, and
+	/// the position is written once.
 	/// </summary>
 	void OnDrag ( Vector2 delta )
 	{
 		if ( this.state == state_t.PRESSED )
 		{
 			int touchId = UICamera.currentTouchID;
-			
-			trans = UICamera.currentCamera.transform;
+			Camera cam = UICamera.currentCamera;
+			
+			trans = cam.transform;
 			mPlane = new Plane(trans.rotation * Vector3.back, UICamera.lastHit.point);
 
 			if (touchId == UICamera.currentTouchID && enabled && NGUITools.GetActive(gameObject))
@@ -398,14 +403,13 @@
 				// Prevent the camera from moving when dragging
 				UICamera.currentTouch.clickNotification = UICamera.ClickNotification.BasedOnDelta;
 				
-				Ray ray = UICamera.currentCamera.ScreenPointToRay(UICamera.currentTouch.pos);
+				Ray ray = cam.ScreenPointToRay(UICamera.currentTouch.pos);
 				float dist = 0f;
 				if (mPlane.Raycast(ray, out dist)) mtouchPos = ray.GetPoint(dist);
 			}
 				
-			// Update position piece			
-			transform.position = mtouchPos;
-			Vector3 pos = transform.localPosition;
+			// Update position piece with a single local write
+			Vector3 pos = mDragRoot.InverseTransformPoint ( mtouchPos );
 			pos.z = -10;
 			transform.localPosition = pos;
 		}
